When a current date is passed to SaveData or to the SetData overload with out parameters, it is sent as text, while the other date values go as real dates. It should be sent as a date there too, so the stored day and month never depend on regional settings.

In both places the loop picks a parameter type from the key. CREATEDDATE, MODIFIEDON, CREATEDDATEUTC and MODIFIEDONUTC are bound as DbType.DateTime, and everything else drops into the else branch as DbType.String. CURRENT_DATE is missing from both conditions, so a DateTime supplied under that key is turned into text on its way to the database. The comment in the out-parameter SetData even records that the other SetData treats the key differently, so the same entry gets a different type depending on which method the caller picks.

Text is a poor carrier for a date because it is written with the regional settings of the application and read back with those of the database session. Take 4 March 2024 under CURRENT_DATE. Today the provider probably produces something like "3/4/2024 12:00:00 AM" on a US-English thread and "04/03/2024 00:00:00" on a British one, and a session expecting the other order reads 3 April. With the key in the condition, the DateTime is bound as DbType.DateTime and no text form is involved. A MODIFIEDON entry with the same value already takes that branch and is handled as before.

I add the key to the two existing conditions rather than choosing the type from the runtime type of the value. Inspecting values would also alter the binding of any other key that happens to hold a DateTime, which is a wider change than this problem needs. The comments that describe CURRENT_DATE as going out as String become false, so they change as well.

One effect callers could notice is that a string passed under CURRENT_DATE now has to convert to a date, so unparseable text probably fails in the provider instead of reaching the procedure. Whether any caller passes such text still has to be checked. A test should pin that both methods give the CURRENT_DATE parameter DbType.DateTime, and that an ordinary key still gets DbType.String.

@@ -475,12 +475,13 @@
                     {
                         foreach (KeyValuePair<string, object> item in inparameters)
                         {
-                            // Unlike the other SetData, CURRENT_DATE is not in this list and is
-                            // bound as String here.
+                            // The same five date keys as the other SetData are bound as DateTime,
+                            // so no date is sent as text in a regional format.
                             if (item.Key == ExtendDBParameters.CREATEDDATE
                                 || item.Key == ExtendDBParameters.MODIFIEDON
                                 || item.Key == ExtendDBParameters.CREATEDDATEUTC
-                                || item.Key == ExtendDBParameters.MODIFIEDONUTC)
+                                || item.Key == ExtendDBParameters.MODIFIEDONUTC
+                                || item.Key == ExtendDBParameters.CURRENT_DATE)
                             {
                                 this.datasource.AddInParameter(this.command, item.Key, DbType.DateTime, item.Value);
                             }
@@ -661,9 +662,13 @@
                 {
                     foreach (KeyValuePair<string, object> item in parameters)
                     {
-                        // Four date keys are bound as DateTime; CURRENT_DATE is not among them and
-                        // goes as String.
-                        if (item.Key == ExtendDBParameters.CREATEDDATE || item.Key == ExtendDBParameters.MODIFIEDON || item.Key == ExtendDBParameters.CREATEDDATEUTC || item.Key == ExtendDBParameters.MODIFIEDONUTC)
+                        // The same five date keys as SetData are bound as DateTime; every other
+                        // key goes as String.
+                        if (item.Key == ExtendDBParameters.CREATEDDATE
+                            || item.Key == ExtendDBParameters.MODIFIEDON
+                            || item.Key == ExtendDBParameters.CREATEDDATEUTC
+                            || item.Key == ExtendDBParameters.MODIFIEDONUTC
+                            || item.Key == ExtendDBParameters.CURRENT_DATE)
                         {
                             this.datasource.AddInParameter(this.command, item.Key, DbType.DateTime, item.Value);
                         }
